The two tests in AIAloneTests ask the same questions several times over: the current phase and its change within one frame, and whether the next-phase button is shown. State each once so the tests read easily and cannot drift apart, with every check unchanged.

In the frame loop of the four-turn test, the phase is read from GM.currentPhase afresh for the trace text, the battle count, the guard of the hand loop and the draw count. The comparison of now with last is also written twice, followed by an assignment to last that only matters when the two differ. In the human's test, the long expression that reaches the HUD's next-phase button and asks activeInHierarchy stands three times: once negated in the waiting loop and twice in assertions. Someone who adjusts one copy can easily miss another.

I take the phase once at the top of each frame and use that value for everything counted in that frame. One block then handles a change of text: it prints, counts a battle if the phase is Battle, and remembers the text. I keep the phase object rather than only its type, because the hand loop's guard tests the object for null and can go on doing exactly that. For the button, a local function suits better than a local bool: the answer has to be asked again on every pass and after the 600 frames, and a stored value would make the last assertion meaningless. Only this one test asks the question, so it does not need a class member.

Suppose last ends in "DrawCard" and the next frame's text ends in "Battle". The present lines print and raise battles by one through two separate comparisons; the new block does both after one. On the following frame with the same text, neither version prints or counts, and last already holds an equal string. With no current phase, the text still ends after the colon, battles stays put and the hand loop does not run. A hand going from 3 to 4 during DrawCard still raises draws by one.

These are tests themselves, so what has to hold is that their assertions, frame limits and trace text stay as they are. The failure message built from last also keeps its value, since last is still updated whenever the text changes.

@@ -36,14 +36,18 @@
 		int[] hands = { -1, -1 };
 		for (int i = 0; i < 60000 && GM.sc.CurrentTurn < 5; i++)
 		{
-			string now = "turn " + GM.sc?.CurrentTurn + ", " + GM.players?.current?.name + ": " + GM.currentPhase?.type;
-			if (now != last) Console.WriteLine("test: " + now);
-			if (now != last && GM.currentPhase?.type == GamePhaseType.Battle) battles++;
-			last = now;
-			for (int p = 0; GM.currentPhase != null && p < 2; p++)
+			var phase = GM.currentPhase;	// one reading for the whole frame
+			string now = "turn " + GM.sc?.CurrentTurn + ", " + GM.players?.current?.name + ": " + phase?.type;
+			if (now != last)
+			{
+				Console.WriteLine("test: " + now);
+				if (phase?.type == GamePhaseType.Battle) battles++;
+				last = now;
+			}
+			for (int p = 0; phase != null && p < 2; p++)
 			{
 				int hand = GM.players[p].cardsInHand.count;
-				if (hands[p] >= 0 && hand > hands[p] && GM.currentPhase.type == GamePhaseType.DrawCard) draws++;
+				if (hands[p] >= 0 && hand > hands[p] && phase.type == GamePhaseType.DrawCard) draws++;
 				hands[p] = hand;
 			}
 			EngineLoop.RunFrames(1);
@@ -61,17 +65,18 @@
 		Assert.True(startNewGame());
 		Assert.True(GM.players.current.isHuman);
 		Assert.True(EngineLoop.RunUntil(() => GM.phases.currentPhaseType == GamePhaseType.DrawCard, 300));	// its begin-turn screen passes by itself
-		for (int i = 0; i < 10 && !live<HUD>().nextPhaseButton.gameObject.activeInHierarchy; i++)
+		bool nextPhaseShown() => live<HUD>().nextPhaseButton.gameObject.activeInHierarchy;	// asked anew each time
+		for (int i = 0; i < 10 && !nextPhaseShown(); i++)
 		{
 			EngineLoop.RunFrames(30);
 			if (live<GUICards>().prePhaseCardPlay) act("GUICards.stopPrePhaseCardPlay");	// its card kept
 			else act("key Return");	// the drawn card collected
 		}
 		EngineLoop.RunFrames(10);
-		Assert.True(live<HUD>().nextPhaseButton.gameObject.activeInHierarchy);
+		Assert.True(nextPhaseShown());
 		GamePhaseType phase = GM.phases.currentPhaseType;
 		EngineLoop.RunFrames(600);	// twenty seconds, four times the auto pass delay
 		Assert.Equal(phase, GM.phases.currentPhaseType);
-		Assert.True(live<HUD>().nextPhaseButton.gameObject.activeInHierarchy);
+		Assert.True(nextPhaseShown());
 	}
 }
